When the thin camera-to-object ray grazes the edge of a piece of scenery, that scenery is hidden one frame and shown the next. Small camera movements therefore make blocking objects flicker on and off. I want an optional delay, set in the inspector in seconds, before a renderer that has stopped blocking the view is shown again. An object that starts blocking again within that time should simply stay hidden. With the delay left at zero, the component must behave exactly as it does today, showing renderers in the same frame they leave the line.

Each Update, Raycast fills mBlockObjects with every MeshRenderer object under FragmentRoot colliders on the line from the camera to this object. UpdateBlockObjects then compares that set with mOldBlockObjects. Entries found in both sets are dropped from the old set. Entries only in the new set are hidden through FadoutBlockObject. Whatever is left in the old set is shown at once through FadinBlockObject. Finally the new set is copied into mOldBlockObjects and mBlockObjects is cleared.

The decision is made frame by frame with no memory beyond the previous frame. A single RaycastAll line is very thin, so a wall whose edge sits on the line can be hit in one frame and missed in the next as the camera or the target moves slightly. Today the wall is hidden, shown, hidden again and so on, one frame apart. That is the flicker. Nothing in the present lines damps it, because a renderer leaves the hidden state the moment the ray misses it.

I want hysteresis on the showing side only. Hiding should stay immediate, because a wall that newly blocks the view should vanish at once. Showing should wait until the renderer has been off the line for a given number of seconds. I expose that as a public float ShowDelay in a new Public Variables region, so it appears in the inspector. Its default of 0.0f keeps today's behaviour: with ShowDelay zero or less, the second loop still calls FadinBlockObject directly, exactly as now.

A wider probe would be the obvious alternative, for example swapping RaycastAll for a sphere cast. It would change which objects count as blocking at all, and it would still flicker at the edge of the wider volume. A time-based delay fixes the on/off oscillation wherever the boundary lies, and it leaves Raycast untouched. Renaming FadoutBlockObject and FadinBlockObject or turning them into real alpha fades is also out of scope. Both still toggle renderer.enabled as they do now.

To remember released renderers, I keep two private dictionaries next to the existing ones. mReleasedObjects maps the same GetHashCode key to the GameObject. mReleasedTimes maps the key to the Time.time at which the renderer left the line. Two parallel dictionaries match the file's existing style better than a new nested type, and every place that touches one touches the other.

The first loop of UpdateBlockObjects gains a middle branch. If a renderer hit this frame is not in the old set but is in the released set, it is still hidden. So it must not go through FadoutBlockObject again. It is only removed from both released dictionaries. At the end of the method it is copied into mOldBlockObjects with the rest of this frame's hits, so it returns to normal tracking. The second loop now skips null entries with an early continue. With a positive ShowDelay it records the renderer and the current time in the released dictionaries instead of showing it. Otherwise it shows the renderer directly as before.

A new private method, ShowReleasedObjects, runs at the end of UpdateBlockObjects after mBlockObjects.Clear(). It returns early when nothing is waiting. Otherwise it collects into a List<int> the keys whose Time.time minus the recorded time is at least ShowDelay. Then it shows each of those renderers and removes it from both dictionaries. Collecting the keys first is needed because a Dictionary cannot be modified while it is enumerated. List comes from System.Collections.Generic, which the file already imports. FadinBlockObject already returns early on a null GameObject, so a renderer destroyed while waiting is simply dropped when its time runs out.

Here is an example with ShowDelay 0.3. At t 1.0 the ray hits wall A, so A is hidden. At t 1.1 the ray misses A: today A is shown; with the new lines A goes into the released set with time 1.1 and stays hidden. At t 1.2 the ray hits A again. Today A is hidden again. With the new lines A is only taken out of the released set, with no second FadoutBlockObject call. At t 1.3 it misses again and A is released with time 1.3. On later frames nothing hits A, and A is shown on the first frame where Time.time minus 1.3 reaches 0.3. Today A would have flipped state on every one of those first frames.

The default case needs checking separately. With ShowDelay 0, the second loop takes the else branch and calls FadinBlockObject directly. The released dictionaries stay empty, so the new middle branch in the first loop never matches and ShowReleasedObjects returns immediately. Frame one hitting A and B and frame two hitting B and C still gives C hidden, A shown and B kept hidden, as the existing comment describes. I rewrite that comment so it also describes the delayed case and the "hit again while waiting" case, and I extend the header comment to mention ShowDelay.

ShowDelay can also change at runtime. If a designer lowers it from a positive value to zero while renderers are waiting, the elapsed time is always at least zero. The next ShowReleasedObjects call therefore shows all of them and nothing stays hidden indefinitely. A renderer cannot be in both mOldBlockObjects and mReleasedObjects at once. It enters the released set only from the leftover old set, which is cleared right after. It leaves the released set as soon as it is hit again, and only then returns to the old set.

Time.time follows Time.timeScale, so while the game is paused with a time scale of zero, released renderers stay hidden until time moves again. I think that is acceptable and even desirable, since the camera usually does not move meaningfully during a pause. Time.realtimeSinceStartup would avoid it, but the rest of the game's timing probably runs on scaled time. One thing this does not address is a component disabled with renderers still hidden or waiting. Those stay hidden, just as old-set renderers do today. That is a separate concern I leave alone.

A play-mode test should pin these cases down. First, with ShowDelay 0, hide and show transitions happen in the same frames as before. Second, with a positive delay, a renderer missed for a few frames and then hit again is never re-enabled and never gets a second hide call. Third, a renderer that stays off the line is re-enabled on the first frame after the delay has fully elapsed, not before. Fourth, a renderer destroyed while waiting causes no error and is removed from both dictionaries.

@@ -3,7 +3,9 @@
  * every MeshRenderer object under FragmentRoot-layer colliders on the camera-to-object line into
  * mBlockObjects. UpdateBlockObjects then compares that set with the previous frame's
  * mOldBlockObjects. It hides renderers that newly block the view and shows again those that no
- * longer do.
+ * longer do. With ShowDelay above zero, a renderer that leaves the line is only shown again once
+ * it has stayed off the line for that many seconds, so objects at the edge of the line do not
+ * flicker as the camera moves.
  */
 using System.Collections.Generic;
 
@@ -11,11 +13,25 @@
 
 public class HideBlockObject : MonoBehaviour
 {
+#region Public Variables
+
+    // Seconds a renderer must stay off the camera line before it is shown again. Zero or less
+    // shows it in the same frame it leaves the line.
+    public float ShowDelay = 0.0f;
+
+#endregion
+
 #region Private Variables
 
     private Dictionary<int, GameObject> mBlockObjects = new Dictionary<int, GameObject>();
 
     private Dictionary<int, GameObject> mOldBlockObjects = new Dictionary<int, GameObject>();
+
+    // Renderers that left the line but are still hidden, waiting for ShowDelay to pass, and the
+    // time at which each one left.
+    private Dictionary<int, GameObject> mReleasedObjects = new Dictionary<int, GameObject>();
+
+    private Dictionary<int, float> mReleasedTimes = new Dictionary<int, float>();
 
 #endregion
 
@@ -35,18 +51,29 @@
         if (mBlockObjects == null)  return;
 
         // Objects hit in both frames are removed from the old set here, leaving only those no
-        // longer hit for the re-enable loop. Example: frame one hits A and B, so both hide. Frame
-        // two hits B and C, so C hides, A is shown again and B stays hidden.
+        // longer hit for the release loop. An object hit again while it waits to be shown is
+        // still hidden, so it only leaves the waiting set. Example with ShowDelay zero: frame one
+        // hits A and B, so both hide. Frame two hits B and C, so C hides, A is shown again and B
+        // stays hidden. With ShowDelay above zero, A stays hidden until it has been off the line
+        // for ShowDelay seconds, and is not hidden twice if the line hits it again before then.
         foreach (KeyValuePair<int, GameObject> iter in mBlockObjects) {
             if (mOldBlockObjects.ContainsKey(iter.Key)) {
                 mOldBlockObjects.Remove(iter.Key);
+            } else if (mReleasedObjects.ContainsKey(iter.Key)) {
+                mReleasedObjects.Remove(iter.Key);
+                mReleasedTimes.Remove(iter.Key);
             } else {
                 FadoutBlockObject(iter.Value);
             }
         }
 
         foreach (KeyValuePair<int, GameObject> iter in mOldBlockObjects) {
-            if (iter.Value != null) {
+            if (iter.Value == null) continue;
+
+            if (ShowDelay > 0.0f) {
+                mReleasedObjects[iter.Key] = iter.Value;
+                mReleasedTimes[iter.Key] = Time.time;
+            } else {
                 FadinBlockObject(iter.Value);
             }
         }
@@ -60,6 +87,9 @@
         }
 
         mBlockObjects.Clear();
+
+        // Show the waiting renderers whose delay has run out.
+        ShowReleasedObjects();
     }
 
     private void FadoutBlockObject(GameObject iGameObject)
@@ -81,6 +111,26 @@
 
         if (renderer != null) {
             renderer.enabled = true;
+        }
+    }
+
+    private void ShowReleasedObjects()
+    {
+        if (mReleasedObjects.Count == 0) return;
+
+        List<int> expiredKeys = new List<int>();
+
+        foreach (KeyValuePair<int, float> iter in mReleasedTimes) {
+            if (Time.time - iter.Value >= ShowDelay) {
+                expiredKeys.Add(iter.Key);
+            }
+        }
+
+        foreach (int key in expiredKeys) {
+            FadinBlockObject(mReleasedObjects[key]);
+
+            mReleasedObjects.Remove(key);
+            mReleasedTimes.Remove(key);
         }
     }
 
